When a photo upload on the include page is refused, the user always gets the same message, "Informações inválidas...". They cannot tell whether they forgot to choose a file, picked a file type the album does not accept, left the date empty, or typed it in a form the page cannot read. The page should keep refusing exactly the same cases as now, but say which check failed. For a bad file type it should list the accepted extensions. For a bad date it should show the expected date format, so the user can fix the entry without guessing.

Today btnEnviar_Click packs every check into one if condition. It requires a non-null PostedFile, a non-empty FileName, cusVal.IsValid being true and DateTime.TryParse succeeding on txtData.Text. Only then does it read the upload and insert it. Any failure lands in the else branch, which writes the fixed text "Informações inválidas..." to lblmsg. The comment on that branch says as much: every failed check ends with this one message. The condition knows precisely which test stopped it, but that information is lost before it reaches the user.

I want the else branch to report the first check that failed, in the same order the condition uses now. A missing file comes first, then the extension validator, then an empty date, then a date that does not parse. The cases that are refused and the cases that reach the insert must not move. This is only about the text shown on refusal.

To keep btnEnviar_Click readable, I move the checks into a private method, ValidarEnvio, with an out DateTime parameter. It returns null when everything passes and a short reason when something does not. The click handler becomes "call it, and insert if the result is null". The insert block stays as it is, still using the same data variable. I considered nesting if/else blocks inside the handler, each setting lblmsg. That would wrap the whole insert in four levels of indentation and scatter the message assignments. A method that returns the reason keeps a single assignment in the else branch.

The else branch keeps "Informações inválidas" as a prefix and adds the reason after a colon. Anyone who knows the old message still recognises it. The new part is the explanation.

For the extension message I want to show the accepted list. That list currently lives only as a local array inside cusVal_ServerValidate. If I typed the extensions again into the message, the two copies could drift apart the first time someone adds a format. So I lift the array into a private static readonly field, Extensoes, with the same five entries in the same order. The validator's local extensoes now points at that field, and the rest of its loop stays untouched. The message builds its list with string.Join(", ", Extensoes), so it always matches what the validator accepts.

For the date I split two cases that TryParse alone lumps together. When txtData.Text is null, empty or only whitespace, the user simply has not given a date, and the message says so and points to the calendar. TryParse would fail on those inputs anyway, so this split refuses nothing new; it only picks the more fitting sentence. When the text is present but does not parse, the message shows CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern. calFoto_SelectionChanged fills the box with ToShortDateString, and TryParse reads it back with the current culture. The pattern from the same culture is therefore the format the page actually expects. That needs a using for System.Globalization, which the file does not import yet.

I deliberately do not echo the user's text back into lblmsg. The message names the expected format and the calendar, which is enough to act on. Putting raw input into a label is not something this page does anywhere else.

Take two examples. The first is an upload named foto.txt with the calendar set to a valid date. Today the validator finds extension "txt", leaves IsValid false, and the user sees "Informações inválidas...". Under the new lines the file check passes and the validator check fails. The label reads "Informações inválidas: o arquivo deve ter uma das extensões jpg, jpeg, png, gif, bmp...".

The second is a valid foto.jpg with "31/31/2024" typed into the date box. Today TryParse fails, and the result is the same generic text. Under the new lines the file and extension pass, the text is not blank, and TryParse fails. The message then shows the culture's short pattern. On a server running in a Brazilian Portuguese culture that is probably dd/MM/yyyy, giving "Informações inválidas: data inválida, use o formato dd/MM/yyyy ou escolha no calendário...".

Edge cases need care around the out parameter. ValidarEnvio sets data to DateTime.MinValue at the start so every return path leaves it assigned. The insert only runs when the method returned null, and at that point TryParse has overwritten data with the parsed value, exactly as the inline TryParse did before. The ordering also keeps the old null safety. PostedFile is tested for null before FileName is read, and cusVal.IsValid is read only after both pass. A request with no file therefore never reaches the extension message, even though the validator would also have failed it. When the date box holds only spaces, the old code refused it through TryParse and the new code refuses it one step earlier with the "informe a data" wording.

Two comments become wrong and must be updated. The comment in calFoto_SelectionChanged says btnEnviar_Click parses the date back; the parse now happens in ValidarEnvio. The comment above the old condition describes the inline checks, so it is replaced by one saying the method runs the same checks in the same order. The else branch comment that promises one message for every failure is rewritten to describe the prefix and reason. The page's public surface does not change. The controls, handlers and field names other code may rely on stay as they are. The site tests only request Incluir.aspx and look for navigation links, which this does not touch.

A test should pin down that each of the four failure paths produces its own reason after the shared prefix. That means no file, an unlisted extension, a blank date and a malformed date. It should also check that the extension message lists exactly the five accepted extensions. Finally, a valid jpg with a calendar-chosen date should still reach the success text " Imagem enviado com sucesso...", so the refactoring has not shifted any accept or reject decision.

@@ -10,6 +10,7 @@
     using System.Configuration;
     using System.Data.SqlClient;
     using System.Data;
+    using System.Globalization;
     
     
     public class Incluir : System.Web.UI.Page {
@@ -32,22 +33,26 @@
         
         protected System.Web.UI.WebControls.Button btnRetornar;
         
+        // Accepted extensions, lowercase and without the dot. cusVal_ServerValidate checks against
+        // this list and ValidarEnvio shows it in its message, so both stay in step.
+        private static readonly string[] Extensoes = new string[] {
+                "jpg",
+                "jpeg",
+                "png",
+                "gif",
+                "bmp"};
+        
         protected void Page_Load(object sender, EventArgs e) {
         }
         
         protected void calFoto_SelectionChanged(object sender, EventArgs e) {
-            // Uses the current culture's short format, so btnEnviar_Click can parse the text back
+            // Uses the current culture's short format, so ValidarEnvio can parse the text back
             // with the same culture.
             txtData.Text = calFoto.SelectedDate.ToShortDateString();
         }
         
         protected void cusVal_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args) {
-            string[] extensoes = new string[] {
-                    "jpg",
-                    "jpeg",
-                    "png",
-                    "gif",
-                    "bmp"};
+            string[] extensoes = Extensoes;
             // Starts invalid, so an empty file name or an unlisted extension fails validation.
             args.IsValid = false;
             string name = fupFoto.PostedFile.FileName;
@@ -66,13 +71,10 @@
         }
         
         protected void btnEnviar_Click(object sender, EventArgs e) {
-            // PostedFile is null-checked before FileName is read, and cusVal.IsValid is read only
-            // after that check passes. DateTime.TryParse uses the current culture, matching
-            // ToShortDateString in calFoto_SelectionChanged; an empty or malformed date is refused.
-            if (fupFoto.PostedFile != null
-                        && string.IsNullOrEmpty(fupFoto.PostedFile.FileName) == false
-                        && cusVal.IsValid == true
-                        && DateTime.TryParse(txtData.Text, out DateTime data)) {
+            // ValidarEnvio runs the file, extension and date checks in that order and returns the
+            // reason for the first one that fails, or null when the upload can be stored.
+            string erro = ValidarEnvio(out DateTime data);
+            if (erro == null) {
                 // The buffer is sized from the declared upload length, which is also stored as
                 // tamanho.
                 byte[] img = new Byte[fupFoto.PostedFile.ContentLength];
@@ -101,14 +103,36 @@
                 lblmsg.Text = " Imagem enviado com sucesso...";
             }
             else {
-                // Any failed check in the condition, including an unparsable date, ends here with
-                // this one message.
-                lblmsg.Text = "Informações inválidas...";
+                // The generic prefix stays, followed by the reason for the first failed check.
+                lblmsg.Text = "Informações inválidas: " + erro;
             }
         }
         
         protected void btnRetornar_Click(object sender, EventArgs e) {
             Response.Redirect("Default.aspx");
+        }
+        
+        private string ValidarEnvio(out DateTime data) {
+            // data is DateTime.MinValue whenever a reason is returned. PostedFile is null-checked
+            // before FileName is read, and cusVal.IsValid is read only after that check passes.
+            data = DateTime.MinValue;
+            if (fupFoto.PostedFile == null
+                        || string.IsNullOrEmpty(fupFoto.PostedFile.FileName)) {
+                return "selecione uma foto para enviar...";
+            }
+            if (cusVal.IsValid == false) {
+                return "o arquivo deve ter uma das extensões " + string.Join(", ", Extensoes) + "...";
+            }
+            if (string.IsNullOrWhiteSpace(txtData.Text)) {
+                return "informe a data da foto ou escolha no calendário...";
+            }
+            // DateTime.TryParse uses the current culture, matching ToShortDateString in
+            // calFoto_SelectionChanged, so the pattern shown comes from the same culture.
+            if (DateTime.TryParse(txtData.Text, out data) == false) {
+                return "data inválida, use o formato " + CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern
+                    + " ou escolha no calendário...";
+            }
+            return null;
         }
         
         private static string TipoImagem(string name) {
